The failed-catch window shows the fish that got away as a model turned to one fixed side-on angle, and it never turns from there. The player only sees one flank of a three-dimensional fish, and the display looks lifeless.

The displayed fish should first hold its current side-on pose briefly, then turn gently from side to side around it for as long as the window stays open, building up smoothly without a jerk. Designers need to be able to tune how far, how fast and how soon it turns, and to switch the turning off. Existing window prefabs should work without being touched.

Today `Setup` places the fish once: local position zero, scale one, and a local rotation of `Quaternion.Euler(0, -90, 0)`, after which the object goes to `fishPrefabContent`. Nothing in `Setup` or `Start` turns it again, so the root of the fish stays at that angle for the life of the window. The idle animation probably moves the body a little, but the player still looks at the same flank throughout. The need is for a continuing motion around the existing pose, not for a different pose.

The motion has to run every frame, and the obvious candidates are an `Update` method or a coroutine. I prefer the coroutine. `Start` here overrides something in `Window`, so the base class has lifecycle methods of its own, and if it also has an `Update`, declaring another one in this class would hide it and silently stop whatever it does. A coroutine started from `Start` carries no such risk, and it ends when the window object is destroyed. `Start` is also a safer place for it than `Setup`, because Unity refuses to start a coroutine on an inactive object, and I would have to check whether the window is always active when `Setup` runs.

That choice leaves the order of `Setup` and `Start` open, so the loop must not depend on it. `Setup` only records the fish's transform, its resting rotation and a time of zero, while the loop runs continuously and does nothing on frames where there is no fish. If `Setup` comes later, or comes a second time with another fish, the loop picks up the new one from the beginning of its pose. Unity's own null comparison also covers a fish that is destroyed while the window is still up.

I read the resting rotation back after `SetPrefabInstance` instead of repeating the -90 degrees. `SetPrefabInstance` probably only reparents the object, but if it adjusts the rotation on the way, the sway should centre on what the window really shows. The sway is applied in front of that rotation, so it turns the fish about the vertical axis of its parent. With the usual pose both turns share the Y axis and their angles simply add up.

A bare sine wave would be fastest at its very first moment, which would look like a kick. So the angle stays at zero for a short delay, and after that its strength grows linearly from nothing to full over the first period. With defaults of 25 degrees, a 6 second period and a 0.5 second delay, the present lines give a Y angle of -90 at any time. Under the new ones it is still -90 at 0.5 seconds. At 2 seconds the wave is at its peak but only a quarter strong, which gives 6.25 degrees and a Y angle of -83.75. At 8 seconds it is at a peak with full strength, giving -65.

The three settings are serialized fields with initial values, so prefabs saved without them take those defaults and need no editing. An angle of zero keeps the fish still. A period of zero or less would otherwise divide by zero or run the ramp wrongly, so it also means no sway. I advance the time with `Time.deltaTime`, so the sway freezes when the game's time scale is zero, in step with an idle animation that runs on scaled time.

The signature of `Setup`, both public delegates and the way the buttons are wired keep their form, so the state that opens this window and the demo window derived from it still compile as they are. The demo window gets the sway too, provided that any `Start` of its own calls the base one. One thing to check is whether anything takes the fish out of the window while it is still open, since the loop would go on turning it.

A test should pin down the angle over time: zero up to the end of the delay, 6.25 at 2 seconds, -18.75 at 5 seconds, 25 at 8 seconds, and zero throughout for a period of zero. A play-mode check could add that a second `Setup` starts again from the resting pose, and that destroying the fish raises no error.

@@ -2,8 +2,10 @@
  * Shows the failed-catch outcome: the caught fish object is placed in the window for display,
  * alongside its info, the restart price and what is known of its size. The OK and restart buttons
  * are forwarded to the window's public delegates in Start. When no failure details are given,
- * Setup raises the OK delegate itself.
+ * Setup raises the OK delegate itself. While the window is open, the displayed fish sways gently
+ * from side to side around its resting pose.
  */
+using System.Collections;
 using Assets.Code.Controllers.Animations;
 using Assets.Code.Enums;
 using Assets.Code.Gui;
@@ -29,6 +31,17 @@
         [SerializeField] private Material fishMaterial;
         [SerializeField] private FishAtLeastSizeInfoStateSwitch sizeStateSwitch;
 
+        // Largest turn to either side in degrees; 0 keeps the fish still.
+        [SerializeField] private float fishSwayAngle = 25f;
+        // Seconds for one full sway to both sides and back; 0 or less keeps the fish still.
+        [SerializeField] private float fishSwayPeriod = 6f;
+        // Seconds the fish holds its resting pose before the sway begins.
+        [SerializeField] private float fishSwayDelay = 0.5f;
+
+        private Transform displayedFish;
+        private Quaternion displayedFishRotation;
+        private float displayedFishTime;
+
         public void Setup(GameObject fish, FishAnimationController fishAnimationController, FishContentModel fishModel, FailureFishInfoModel failureModel, SinglePriceContentModel restartFishingPrice) {
             // The fish is prepared for display by resetting its animation, renderer, material,
             // layer and transform before it is handed to fishPrefabContent. The -90 degree turn
@@ -42,6 +55,10 @@
             fish.transform.localScale = Vector3.one;
             fish.transform.localRotation = Quaternion.Euler(0, -90, 0);
             fishPrefabContent.SetPrefabInstance(fish);
+            // The sway is centred on the rotation the fish has once it sits in the window.
+            displayedFish = fish.transform;
+            displayedFishRotation = displayedFish.localRotation;
+            displayedFishTime = 0;
             fishInfoElement.Setup(fishModel);
             buttonRestartFishingInjector.Setup(restartFishingPrice);
             SetupSizeInfo(failureModel);
@@ -66,6 +83,30 @@
             base.Start();
             buttonOkInjector.clicked += buttonOkClickedEvent;
             buttonRestartFishingInjector.clicked += buttonRestartFishingClickedEvent;
+            StartCoroutine(SwayDisplayedFish());
+        }
+
+        private IEnumerator SwayDisplayedFish() {
+            // Runs as long as the window does, so it does not matter whether Setup comes before
+            // or after Start, or comes again with another fish.
+            while (true) {
+                if (displayedFish != null) {
+                    displayedFishTime += Time.deltaTime;
+                    var sway = Quaternion.Euler(0, GetFishSwayAngle(displayedFishTime), 0);
+                    displayedFish.localRotation = sway * displayedFishRotation;
+                }
+                yield return null;
+            }
+        }
+
+        private float GetFishSwayAngle(float time) {
+            var swayTime = time - fishSwayDelay;
+            if (fishSwayPeriod <= 0 || swayTime <= 0) {
+                return 0;
+            }
+            // The strength grows over the first period, so the fish starts to turn without a jerk.
+            var strength = Mathf.Clamp01(swayTime / fishSwayPeriod);
+            return fishSwayAngle * strength * Mathf.Sin(2 * Mathf.PI * swayTime / fishSwayPeriod);
         }
     }
 }
